When any asset batch fails to download during startup, for example because of a short network drop, the player immediately gets a connection error dialog and is sent back to the title screen. From there the whole startup load has to begin again, including the batches that already succeeded. Startup should ride out brief connection failures by trying the failed batch again a couple of times, with a short pause, before giving up. Storage errors should still fail straight away. Only when the retries are exhausted should the player see the existing connection error dialog.

LoadCsv downloads its files in five batches: the two gauge CSVs, the loading images, the master CSV list, the large filelist_2 batch, and the gacha text files. Each batch is one `yield return fileDownloader_.CheckFile(...)`, and each is followed by the same status test. If the status is FAILED, the code shows `ConstText.ConnectError(0)` through LoadErrorStep and ends with `yield break`. If it is STORAGE_ERROR, it shows `ConstText.Storage()`. Either way OkFunc is never called, so CoroDrive's `ok` stays false and it requests `Scene.TITLE`.

A single transient failure is therefore fatal to the whole startup. That matters most for filelist_2, which holds the card images, models, voices and startup BGM assets and is by far the longest download. One dropped request anywhere in it costs the player the entire load. Before filelist_2 is even built, LoadCsvMain has already parsed the master tables, and all of that is thrown away as well. The server login in CheckSaveData passes 3 to `connect.Connect`, which is probably already a retry count for that call. The file downloads have nothing comparable.

I want each batch to be attempted again when it ends in FAILED, up to a small fixed number of extra tries with a pause before each one. The existing error blocks then run against the status of the last attempt. STORAGE_ERROR is not retried: waiting a second does not free space on the device, so it keeps failing immediately as it does today.

I see three other ways to do this and reject each. A retry button on the error dialog is one. DialogStep only calls `SetText` and `Drive` on SimpleDialog, and nothing in this class reads a choice back from it, so that needs work outside this file. Retrying the whole of LoadCsv from CoroDrive is another, but it would re-download the batches that already succeeded, run LoadCsvMain again and reload the cutlery models. Building retry into FileDownloader itself would change behaviour for every other user of that class. A retry loop around the individual batch in this file fits the batch structure LoadCsv already has.

The mechanism is one private coroutine, CheckFileWithRetry, which takes the same two arguments as CheckFile and forwards them unchanged. This keeps the first batch's `true` second argument as it is. The coroutine loops: it yields CheckFile, and stops when the status is anything other than FAILED. It also stops once the retry counter has reached DOWNLOAD_RETRY_MAX. Otherwise it increments the counter, writes a trace with `Util.Tr` in the same style as the LOAD messages in CheckSaveData, waits `DOWNLOAD_RETRY_WAIT * retry` seconds, and goes round again.

With DOWNLOAD_RETRY_MAX at 2 and DOWNLOAD_RETRY_WAIT at 1.0f, a batch gets at most three attempts. The pause grows, 1.0 s before the second attempt and 2.0 s before the third, so a connection that is slow to come back gets a little more time. Both values are private constants placed next to the fields, so they are easy to tune.

All five `yield return fileDownloader_.CheckFile` calls go through the new coroutine. The status checks after them stay exactly as they are. Since fileDownloader_ is the same object throughout, its `status` after the helper returns is simply the status of the last CheckFile call. The remove-updateAction-then-LoadErrorStep sequence keeps working without change. The comment that says the status is tested the same way after each CheckFile needs rewording, so that FAILED now means the retries were used up. The comment noting that the first batch alone passes `true` stays correct, because the argument is forwarded as is.

During the UPDATE stage the gauge closure keeps reading `fileDownloader_.progress` while a retry runs. The downloader is not released until CoroDrive calls ReleaseDownLoader after LoadCsv returns, so the closure never reads a destroyed object. Progress probably falls back when CheckFile starts over. The bar may then visibly drop and climb again, which is acceptable and arguably honest. During the first two batches the SHORT loading display is still up, so the player sees the normal loading screen through the pause rather than a frozen frame. The waits use WaitForSeconds, like the other pauses in LoadCsv.

Here is a concrete case: the filelist_2 batch ends in FAILED once, then succeeds. Today the code removes updateAction, shows the connection error dialog, and CoroDrive goes to the title scene. With the change, the helper sees FAILED with retry 0, logs "DOWNLOAD RETRY : 1", waits 1.0 s and calls CheckFile on filelist_2 again. The status is no longer FAILED, so the helper returns, the error block is skipped, and LoadCsv goes on to LoadCsvFreeTalk and the figure-type loads as if nothing had happened.

If the same batch fails three times in a row, the helper waits 1.0 s and then 2.0 s between attempts, stops with retry at 2, and leaves the status as FAILED. The existing block then shows `ConstText.ConnectError(0)` exactly as before, about three seconds of waiting plus the extra attempts later. If the first attempt ends in STORAGE_ERROR, the helper returns on the first check and the storage dialog appears with no delay, as today.

Nothing else changes. File lists, batch order, the minimum display timings, OkFunc's placement and CoroDrive's scene choice all stay as they are. CheckSaveData is left alone because it has its own connection handling. No stored format or server protocol is involved; the same files are requested, only possibly more than once.

A test should pin down four things. A STORAGE_ERROR batch is attempted exactly once. A batch that always fails is attempted exactly DOWNLOAD_RETRY_MAX + 1 times and then yields the connection error dialog. A batch that fails once and then succeeds leads to OkFunc being called with no dialog. The second CheckFile argument is passed through unchanged on every attempt, including `true` for the first batch.

@@ -36,6 +36,13 @@
 		/// from updateActions_ on every path before CoroDrive releases it.
 		/// </summary>
 		private FileDownloader fileDownloader_;
+		/// <summary>
+		/// How many extra attempts a download batch gets after it ends in FAILED, and the base wait
+		/// before each one. The wait grows with the attempt number. STORAGE_ERROR is never
+		/// retried, because waiting does not free any space.
+		/// </summary>
+		private const int DOWNLOAD_RETRY_MAX = 2;
+		private const float DOWNLOAD_RETRY_WAIT = 1.0f;
 
 		private void Awake()
 		{
@@ -158,11 +165,12 @@
 					filelist.Add(FileName.loadingCsv);
 					// This first batch is the only CheckFile call in this coroutine that passes
 					// true as its second argument.
-					yield return fileDownloader_.CheckFile(filelist, true);
-				}
-				// After each CheckFile the status is tested in the same way. FAILED shows a
-				// connection error and STORAGE_ERROR shows a storage error; both end the coroutine
-				// without calling OkFunc.
+					yield return CheckFileWithRetry(filelist, true);
+				}
+				// After each batch the status is tested in the same way. FAILED, which by then has
+				// already been retried by CheckFileWithRetry, shows a connection error and
+				// STORAGE_ERROR shows a storage error; both end the coroutine without calling
+				// OkFunc.
 				if (FileDownloader.Status.FAILED == fileDownloader_.status) {
 					yield return LoadErrorStep(ConstText.ConnectError(0));
 					yield break;
@@ -189,7 +197,7 @@
 						loadingImageList.Add(one.image);
 					}
 
-					yield return fileDownloader_.CheckFile(filelist, false);
+					yield return CheckFileWithRetry(filelist, false);
 				}
 				if (FileDownloader.Status.FAILED == fileDownloader_.status) {
 					yield return LoadErrorStep(ConstText.ConnectError(0));
@@ -310,7 +318,7 @@
 
 				// These are the tables that LoadCsvMain parses. That must happen before filelist_2
 				// is built, because filelist_2 is built from their contents.
-				yield return fileDownloader_.CheckFile(filelist, false);
+				yield return CheckFileWithRetry(filelist, false);
 			}
 
 			if (FileDownloader.Status.FAILED == fileDownloader_.status) {
@@ -854,7 +862,7 @@
 			}
 
 			// ダウンロード開始（重いので分割）
-			yield return fileDownloader_.CheckFile(filelist_2, false);
+			yield return CheckFileWithRetry(filelist_2, false);
 
 			// A failure here ends the coroutine before any of the loads below run.
 			if (FileDownloader.Status.FAILED == fileDownloader_.status) {
@@ -915,7 +923,7 @@
 
 				// The last batch is downloaded after the loads above. A failure at this point
 				// still leaves the earlier loaded data in place.
-				yield return fileDownloader_.CheckFile(filelist, false);
+				yield return CheckFileWithRetry(filelist, false);
 			}
 
 			if (FileDownloader.Status.FAILED == fileDownloader_.status) {
@@ -951,6 +959,29 @@
 
 			// エラー表示してタイトルへ
 			yield return DialogStep(dialogText);
+		}
+
+		/// <summary>
+		/// Runs one CheckFile batch. When it ends in FAILED, the same list is requested again after
+		/// a wait, up to DOWNLOAD_RETRY_MAX more times. The caller still tests
+		/// fileDownloader_.status afterwards, which holds the result of the last attempt.
+		/// </summary>
+		private IEnumerator CheckFileWithRetry(List<string> filelist, bool flag)
+		{
+			int retry = 0;
+			while (true) {
+				yield return fileDownloader_.CheckFile(filelist, flag);
+				if (FileDownloader.Status.FAILED != fileDownloader_.status) {
+					yield break;
+				}
+				if (DOWNLOAD_RETRY_MAX <= retry) {
+					yield break;
+				}
+				++retry;
+				Util.Tr("DOWNLOAD RETRY : " + retry);
+				// 時間を置いて再試行
+				yield return new WaitForSeconds(DOWNLOAD_RETRY_WAIT * retry);
+			}
 		}
 		
 		private void SetBgmList(List<string> filelist, List<string> list, string data_id)
